The two public properties of CommandLimitations are spelled out by hand, each with its own private field and accessors that only pass the value through. That ceremony hides how little state the class has. State them concisely, with the same names, types and public read and write access, so that callers notice nothing.

CommandLimitations declares two private fields, _container and _types, and each serves exactly one property. The getter of Container returns _container and its setter stores value there; CommandTypes does the same with _types. There is no validation, no change notification and no lazy creation in any of the four accessors. A reader still has to go through all of them to learn that, and has to connect the name _types with CommandTypes, which do not match.

Auto-implemented properties say exactly this: a value that can be read and written, with storage that nobody needs to name. Once both properties take that form, the two fields have no purpose, so they go together with the region that holds only them. I also consider narrowing the setters, since replacing the set of types or the container from outside looks unusual. That would change the public surface, though, and some other code may assign them, so both setters stay public. Turning the properties into plain public fields would be shorter too, but it would break anything already compiled against the accessors.

The observable behaviour is the same. If a caller assigns CommandTypes a HashSet holding typeof(CommandAlign), the present setter puts that reference in _types and the getter hands the same instance back; with the new form the hidden storage does the same, and the instance still contains that one type. Before any assignment, both forms read as null. Elsewhere, features register their commands through AddTypes, whose signature is not affected.

The one thing that could notice is code that reaches for _container or _types by name. They are private and the class is not partial, so that leaves only the rest of this class, which probably goes through the properties already, and reflection, which is unlikely but worth a quick search. The compiler settles the first. A test needs little: assign each property, read it back and check that it is the same reference.

@@ -19,13 +19,6 @@
     using MelmeTor.UI;
     public class CommandLimitations
     {
-        #region Private Fields
-
-        private Container _container;
-        private HashSet<Type> _types;
-
-        #endregion Private Fields
-
         #region Public Constructors
 
         public CommandLimitations(Container container)
@@ -51,17 +44,9 @@
 
         #region Public Properties
 
-        public Container Container
-        {
-            get { return _container; }
-            set { _container = value; }
-        }
+        public Container Container { get; set; }
 
-        public HashSet<Type> CommandTypes
-        {
-            get { return _types; }
-            set { _types = value; }
-        }
+        public HashSet<Type> CommandTypes { get; set; }
 
         #endregion Public Properties
 
